The run collection only checks the upper bound of an index. A negative index passes the check in the indexer getter, the setter and `Remove`, becomes a huge unsigned position, and reaches the native list. `Insert` checks nothing, so any negative index or one past the end goes straight to native code.

Every index-taking member should reject a bad index with the same `IndexOutOfRangeException` the collection already throws. For `Insert`, the valid positions are 0 through `Count`. Bad input should then fail cleanly instead of touching memory outside the native run list.

Runs is a thin wrapper over a native GarXface4.RunDataList pointer. Every index-taking member turns the caller's int into a uint and passes it to the native list. The getter, the setter and Remove each guard this with `if(index>=m_pLst->entries) throw new IndexOutOfRangeException();`. Insert has no guard at all; its own comment says the index is passed on without a bounds check.

The weakness is that only one side of the range is checked. A negative index compared against entries is never greater than or equal to a non-negative count. So -1, or any other negative value, slips through the guard. The unchecked (uint) cast then turns -1 into 4294967295. The native indexer or RemoveId receives a position billions past the end of a list that may hold a handful of runs. The comment in Remove even says that only the upper bound is checked before the unsigned cast, so the gap is known. It is a real bug and not a style point: native code gets an index it was never meant to see.

Insert is worse. It has neither bound. Insert(-1, run) and Insert(100, run) on a three-run list both go to InsertRunDataPtr unchanged except for the cast. How the native list reacts to a position past its end probably varies. Nothing on the managed side stops it either way.

Take a list with three runs. Today, runs[-1] tests -1 >= 3, which is false. It then evaluates (*m_pLst)[4294967295] and wraps whatever comes back in a RunData. runs.Remove(-2) calls RemoveId(4294967294). After the fix, runs[-1], runs[-1] = x and Remove(-2) all throw IndexOutOfRangeException before any native call. Insert(5, run) throws as well. Insert(3, run) still goes through, because 3 equals the count and means "insert at the end".

I want one rule for element access and one for insertion, written once each. The checks should not be copied into four places again, since that copying is how the lower bound got missed. So I add two private helpers next to the m_pLst field.

CheckIndex throws unless 0 <= index < entries. The getter, the setter and Remove call it in place of their current two-line guards. CheckInsertIndex throws unless 0 <= index <= entries. Insert calls it before the native call. Both compare against m_pLst->entries the same way the existing guards do. Whatever type entries has, the comparison already compiles in this form, and the added `index<0` test is a plain int comparison.

I considered validating inside the native wrapper or switching to checked casts. A checked cast would throw OverflowException for negatives. That is a different exception from the one the collection documents by practice, and it would still leave Insert open past the end. Reaching into the native list is outside this file's job.

I keep IndexOutOfRangeException on purpose, even though ArgumentOutOfRangeException is the more usual choice for Insert. Callers today get IndexOutOfRangeException from the indexer and Remove. The enumerator's Current, which already checks `index>=0` and the live count, throws InvalidOperationException, and I leave it alone. Throwing the same type from Insert keeps the collection's behaviour uniform, so no caller needs a new catch clause.

The helpers take their own unsafe blocks, so Insert can call CheckInsertIndex before its unsafe section. The getter, setter and Remove call CheckIndex from inside the unsafe blocks they already have, which is legal. The comments that the fix makes false have to change. In Remove, "Only the upper bound is checked" becomes a statement that both bounds are checked before the cast. In Insert, the "without a bounds check" remark becomes a note that the checked index cannot wrap. The comments about the returned run wrapping the entry and the setter copying into the entry stay true and stay put.

I also add exception tags to the XML docs of the indexer, Remove and Insert. The thrown type and the valid range for each member then show up in IntelliSense. Insert's range is different, since Count is allowed there, and stating it is the only way a caller learns that.

Edge cases: on an empty list, CheckIndex rejects every index, because 0 >= 0 and negatives fail the new test. CheckInsertIndex accepts only 0. That matches Add's behaviour of appending at the end. int.MinValue is caught by the `index<0` test like any other negative. Valid indices follow exactly the path they follow today: the same native call, the same cast, the same RunData wrapping. The property in Gps and the foreach loop in the console example only go through the enumerator, so they behave the same.

A test should pin down these cases on a list of known size n. Index -1 and n must throw IndexOutOfRangeException from the getter, the setter and Remove, and the entry count must not change. Insert must accept 0 and n and reject -1 and n + 1. On an empty list, Insert(0, run) must succeed while runs[0] throws. Valid reads and writes must still return and store the same runs as before.

@@ -44,6 +44,7 @@
 		/// <summary>
 		/// Gets or sets a specific run by index.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">index is negative or not less than Count</exception>
 		public GarXface.RunData this[int index]
 		{
 
@@ -51,8 +52,7 @@
 			{
 				unsafe
 				{
-					if(index>=m_pLst->entries)
-						throw new IndexOutOfRangeException();
+					CheckIndex(index);
 					// The returned run wraps the list's entry; disposing it leaves the entry in
 					// place.
 					return new RunData( ( *m_pLst )[ (uint)index] );
@@ -64,8 +64,7 @@
 				unsafe
 				{
 					// Setting copies the run's data into the existing entry.
-					if(index>=m_pLst->entries)
-						throw new IndexOutOfRangeException();
+					CheckIndex(index);
 					(*m_pLst)[(uint)index]->CopyTo( value.GetInternalPtr() );
 				}
 			}
@@ -77,13 +76,13 @@
 		/// </summary>
 		/// <remarks>Calls <code>foreach Run in runs ...run.Dispose()</code> in the removed run</remarks>
 		/// <param name="index">Index</param>
+		/// <exception cref="IndexOutOfRangeException">index is negative or not less than Count</exception>
 		public void Remove(int index)
 		{
 			unsafe
 			{
-				// Only the upper bound is checked before the unsigned cast.
-				if(index>=m_pLst->entries)
-					throw new IndexOutOfRangeException();
+				// Both bounds are checked before the unsigned cast.
+				CheckIndex(index);
 				m_pLst->RemoveId((uint)index);
 			}
 
@@ -109,11 +108,13 @@
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="newObject"></param>
+		/// <exception cref="IndexOutOfRangeException">index is negative or greater than Count</exception>
 		public void Insert(int index, RunData newObject)
 		{
-			unsafe
-			{
-				// The index is passed to the native list without a bounds check here.
+			CheckInsertIndex(index);
+			unsafe
+			{
+				// The index has been checked against 0..Count, so the unsigned cast cannot wrap.
 				m_pLst->InsertRunDataPtr((uint)index,newObject.GetInternalPtr());
 			}
 		}
@@ -213,6 +214,34 @@
 		#region Private members
 		
 		private unsafe GarXface4.RunDataList* m_pLst;
+
+		/// <summary>
+		/// Throws unless index addresses an existing run.
+		/// </summary>
+		/// <param name="index">Index to check</param>
+		private void CheckIndex(int index)
+		{
+			unsafe
+			{
+				// A negative index must be rejected here: it never fails the upper-bound test,
+				// and cast to uint it becomes a position far past the end of the list.
+				if(index<0 || index>=m_pLst->entries)
+					throw new IndexOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Throws unless index is a valid insertion point, from 0 up to Count inclusive.
+		/// </summary>
+		/// <param name="index">Index to check</param>
+		private void CheckInsertIndex(int index)
+		{
+			unsafe
+			{
+				if(index<0 || index>m_pLst->entries)
+					throw new IndexOutOfRangeException();
+			}
+		}
 		
 		#endregion
 
